CreateUserDefinedProjectFolders spells out the same create-a-folder-or-give-up handling three times, once each for the project, calibration and image folders. It also assigns the project path in two near-identical branches that differ only by a trailing backslash. The repetition hides the part that matters: which paths have already switched when a step fails. Make the method state each of these things once, so its sequence is easy to follow. Callers must notice nothing: same return values, same folders created, same stored paths after success and after failure at any step.

CreateUserDefinedProjectFolders does a short job in a long way. It makes sure the project folder exists, stores its path with a trailing backslash, and, when CreateCalDataFolders is true, creates the calibration and image folders beneath it. Each of the three creations sits in its own try block around Directory.CreateDirectory, with a catch (Exception ) whose only statement is return false. Those blocks differ in nothing but the path they pass.

The cost is in reading and upkeep more than in behaviour. The interesting fact here is the order of assignments relative to failures: the comment in the calibration catch explains that the project path has already switched by then, while the image path is still the earlier one. That fact is buried in exception plumbing. Anyone changing how a failed creation is treated also has to find three places and keep them in step.

I want one private helper, TryCreateFolder, that takes a path, calls Directory.CreateDirectory, and returns true, or false if anything is thrown. Each of the three places then becomes an if with a return false inside it. The catch stays as broad as it is today, because narrowing it to particular exception types would let some failures escape to callers that now get false.

The first place has one extra condition: it only creates the folder when Directory.Exists says it is missing. I keep that check in the method and join it to the helper call with &&. Since && stops at the first false operand, an existing folder still never reaches CreateDirectory, just as now. Moving the check into the helper would add it to the calibration and image steps, which do not have it today, and dropping it would make a call that is currently skipped. Neither is needed to remove the duplication.

A tempting further step is to compute both subfolder paths first and then create them in a loop or in one combined condition. I am not doing that. Today m_strCalibrationDataPath is assigned, its folder is attempted, and only then is m_strImageDataPath assigned. If the calibration folder cannot be created, the image path keeps its earlier value, and the comment there says so. Assigning both up front would change what is left behind after a failure, so the two steps stay separate and in order, and the comment stays with the calibration failure.

The backslash handling is the other repetition. The present if and else both assign m_strProjectPath, one with @"\" appended and one without. A conditional expression says the same thing with a single assignment. I prefer that to assigning the raw path and then appending a backslash when it is absent, because the field is static and shared, and that form would briefly hold a value with no trailing separator.

Take D:\Runs\P1 as input, with the folder missing. At present Directory.Exists returns false, the try block creates the folder, EndsWith is false, and the field becomes D:\Runs\P1\. With the new lines the Exists test is again false, TryCreateFolder creates the folder and returns true, so the combined condition is false and the method carries on; the conditional expression then picks its second arm and stores D:\Runs\P1\. For D:\Runs\P1\ the first arm stores the string untouched, which is what the else branch does now.

A null path is worth tracing too, since nothing guards against it explicitly. Directory.Exists(null) returns false rather than throwing, Directory.CreateDirectory(null) throws ArgumentNullException, and the catch turns that into false before EndsWith is ever called. Under the new lines the helper catches the same exception and returns false, and the method returns at the same point with m_strProjectPath unassigned by this call. An empty string takes the same route, with an ArgumentException instead.

One comment needs to move with the code. The summary on m_strProjectPath says the value ends in a backslash in both of the method's branches, and after this there are no such branches. The guarantee itself still holds, so I reword it to say that the value always ends in a backslash once set. The helper gets a short summary too, noting that an existing folder counts as success, because the calibration and image steps rely on that when the method is called again for the same project.

A test should pin the outcomes rather than the shape. A path with and without the trailing backslash should give the same project path, and a second call on the same folder should still return true. The most valuable case is a calibration step that fails, for instance because a plain file occupies that folder's name: the method should return false, with the project path already new and the image path still the previous one. The same trick on the image folder's name should return false with all three paths switched. All of these should pass before and after the change, which is the point of a refactor like this.

@@ -118,29 +118,17 @@
         /// </summary>
         public static bool CreateUserDefinedProjectFolders(string strUserDefinedProjectPath, bool CreateCalDataFolders)
         {
-            if (!Directory.Exists(strUserDefinedProjectPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(strUserDefinedProjectPath);
-                }
-                catch (Exception )
-                {
-                    return false;
-                }
+            if (!Directory.Exists(strUserDefinedProjectPath) && !TryCreateFolder(strUserDefinedProjectPath))
+            {
+                return false;
             }
 
 
             // Normalizing here lets the subfolder names and ChipRun.bml be appended with no
             // separator; a path that already ends in a backslash is kept as it is.
-            if (!strUserDefinedProjectPath.EndsWith(@"\"))
-            {
-                m_strProjectPath = strUserDefinedProjectPath + @"\";
-            }
-            else
-            {
-                m_strProjectPath = strUserDefinedProjectPath;
-            }
+            m_strProjectPath = strUserDefinedProjectPath.EndsWith(@"\")
+                ? strUserDefinedProjectPath
+                : strUserDefinedProjectPath + @"\";
 
 
             // When this is false, CalibrationDataPath and ImageDataPath keep whatever an earlier
@@ -148,11 +136,7 @@
             if (CreateCalDataFolders)
             {
                 m_strCalibrationDataPath = m_strProjectPath + m_strDefaultCalibrationDataSubFolder;
-                try
-                {
-                    Directory.CreateDirectory(m_strCalibrationDataPath);
-                }
-                catch (Exception )
+                if (!TryCreateFolder(m_strCalibrationDataPath))
                 {
                     // By this point the project path has already switched. A failure here leaves
                     // the new project path, a calibration path to a folder that may not exist, and
@@ -161,11 +145,7 @@
                 }
 
                 m_strImageDataPath = m_strProjectPath + m_strDefaultImageDataPathSubFolder;
-                try
-                {
-                    Directory.CreateDirectory(m_strImageDataPath);
-                }
-                catch (Exception )
+                if (!TryCreateFolder(m_strImageDataPath))
                 {
                     return false;
                 }
@@ -174,6 +154,25 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Creates the folder and reports any failure as false instead of letting the exception
+        /// reach the caller. CreateDirectory does nothing on an existing folder, so that counts
+        /// as success.
+        /// </summary>
+        static private bool TryCreateFolder(string strFolderPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(strFolderPath);
+                return true;
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+        }
+
         static private string m_strApplicationFolderPath = "";
         static private string m_strApplicationProgramFolderPath = "";
         /// <summary>
@@ -188,8 +187,7 @@
         static private string m_strImageDataPath = "";
 
         /// <summary>
-        /// Set only by CreateUserDefinedProjectFolders; once set, it ends in a backslash in both of
-        /// that method's branches.
+        /// Set only by CreateUserDefinedProjectFolders; once set, it always ends in a backslash.
         /// </summary>
         static private string m_strProjectPath = "";
 
